When an operator picks a client for an animal's service order, the client's default seller and price table fill the form. If the operator then switches to a client without those defaults, or clears the person, the first client's seller and prices stay and can end up on someone else's order. A client turned away by the financial checks can leave them behind too. Defaults should last only as long as the client who supplied them, with the earlier values coming back afterwards. Anything the operator picks or removes by hand must stand. After a refusal, focus should return to the person field.

The form takes a seller and a price table from the client record in two places. SelecionouPessoa does it for a person picked from the list or the search, and CallbackAnimal does it for the owner of the chosen animal. Both follow the same pattern: if the client has a reference seller, fetch that person and assign it, and if the client has a real price table, assign that. Neither has a branch for a client who lacks one of them, so whatever is in Vendedor or TabelaPreco at that moment simply stays.

That is harmless for the first client and wrong for the second. Once the value is in the property, nothing records where it came from. The seller of client A looks exactly like a seller the operator chose, so no later step can tell that it should leave together with A. The missing piece is that origin, and the value that was there before.

SelecionouPessoa has a second path to the same mistake. It assigns Pessoa, which runs AoAlterarPessoa and with it the financial checks, and then goes on reading pessoaDto, the argument. The comment in CallbackAnimal says the checks can replace Pessoa with the placeholder. When that happens here, the form has no person but still receives the refused client's seller and prices. CallbackAnimal reads Pessoa after the assignment, so it probably avoids that half of the problem, yet it still keeps the previous client's values and moves focus to the notes although the person is now missing.

Take an order that starts with seller S and table T. Client A has seller V and table P, and client B has neither. Today picking A gives V and P, and picking B afterwards leaves V and P under B. With the change, picking A still gives V and P, but picking B first puts S and T back, and since B supplies nothing, S and T are what the form holds. If B has a table Q but no seller, the result is S and Q.

Now take client C, who has table P and is refused by the checks, picked on that same fresh order. Today Pessoa ends up as the placeholder while TabelaPreco becomes P, and focus goes to the notes field. With the change SelecionouPessoa sees the placeholder right after the assignment, sends focus to the person field and returns, so the table is still T.

I want the withdrawal in AoAlterarPessoa, because it is the callback of the Pessoa setter. That covers a switch to another client, an erased name and a refusal alike, without each route having to remember it. It goes first in the method, before the name is refreshed and before any dialog of the financial checks opens, so the form does not show the old client's prices while a question about the new one is on screen. If the checks set Pessoa again from inside that call, the callback runs a second time and finds nothing left to withdraw.

The simplest alternative is to blank the seller and the table whenever the person changes. I reject it because it destroys information the form had for good reasons: the order given to Preencher brings its own seller and table, and the operator may have chosen others before picking the client. Restoring the earlier value keeps all of those. Comparing the current seller with the previous client's reference id would also be weaker, since an operator who deliberately picks that same seller would lose the choice.

So each of the two values gets a small private helper that holds the value found before the client's default and a flag saying whether the default is in force. One generic type serves both, because the rule is the same for a PessoaDto and a TabelaPrecoDto and only the property differs. Two pairs of loose fields would work as well, but the same three transitions would then be written out twice.

Operator actions end the client's claim. SetarVendedor and RemoverVendedor tell the helper to forget, and so do the price table's pick and removal. In the example above, if the operator chooses W while A is selected and then switches to B, W stays. If the operator removes the price table under A, it stays removed. In SetarVendedor and RemoverVendedor the call sits after the permission check, so a refused attempt leaves the default marked as the client's.

What a client's default does when it arrives stays as it is: it overrides whatever is there, including a seller picked by hand, and it asks for no permission. I keep that, because the need is about what is left behind, not about who wins. Putting the earlier seller back asks for no permission either, since it only undoes an assignment the form made by itself. The one addition is that an overridden manual choice returns when that client goes away.

Some orderings inside the helper matter. The same client can be applied twice without Pessoa changing, probably when the same object is picked again, so applying captures the earlier value only when no default is in force. Otherwise it would record V as the value before V. The flag is raised before the property is set, because setting Vendedor cascades through its name and could in principle reach RemoverVendedor, whose decision must not be overwritten afterwards. Withdrawing clears the state before assigning, for the same kind of reason.

CallbackAnimal can hand the owner it fetches to SelecionouPessoa instead of repeating the lookups. It then gets the refusal handling and the focus rule from one place, and an accepted owner still leads to the notes field. The branches for an animal without an owner keep their conditions and their focus targets.

Preencher needs care, because callers run it on the same panel for each new order before selecting that panel. A default still in force from the last order would otherwise be withdrawn when the new Pessoa is assigned, briefly bringing back a seller that belongs to a finished form. Forgetting both at the start avoids that, and the seller and table of the incoming order become the values to return to. Preencher keeps its signature, so those calls compile as they are.

Tests should pin the sequences rather than single assignments. A then B without defaults returns to S and T; A then an erased person does the same; a refused C leaves the table at T and toggles FocoNaPessoa, not FocoNoAtendimento. A manual seller or a removed table under A must survive the move to B. Picking A twice and then B must still end at S and T. The animal route deserves the first and the refusal case as well, and one test should call Preencher twice with a client default in between.

@@ -58,6 +58,68 @@
         /// single animal.
         /// </summary>
         private readonly Action<object> _navegar;
+        /// <summary>
+        /// Track the seller and the price table that came from the client record rather than from
+        /// the operator, so they can be withdrawn when the person changes.
+        /// </summary>
+        private readonly PadraoDoCliente<PessoaDto> _vendedorDoCliente;
+        private readonly PadraoDoCliente<TabelaPrecoDto> _tabelaPrecoDoCliente;
+
+        /// <summary>
+        /// Remembers what a form field held before a client's default replaced it. The getter and
+        /// the setter tie it to the field.
+        /// </summary>
+        private class PadraoDoCliente<T>
+        {
+            private readonly Func<T> _obter;
+            private readonly Action<T> _setar;
+            private T _anterior;
+            private bool _emVigor;
+
+            public PadraoDoCliente(Func<T> obter, Action<T> setar)
+            {
+                _obter = obter;
+                _setar = setar;
+            }
+
+            /// <summary>
+            /// Puts the client's default in the field. The earlier value is captured only when no
+            /// default is in force, so applying twice doesn't lose it.
+            /// </summary>
+            public void Aplicar(T valor)
+            {
+                if (!_emVigor)
+                {
+                    _anterior = _obter();
+                }
+                // Raised before the setter runs, so a removal caused by its cascade still counts.
+                _emVigor = true;
+                _setar(valor);
+            }
+
+            /// <summary>
+            /// Gives the field back its earlier value, if a client's default is still in force.
+            /// </summary>
+            public void Desfazer()
+            {
+                if (!_emVigor)
+                {
+                    return;
+                }
+                var anterior = _anterior;
+                Esquecer();
+                _setar(anterior);
+            }
+
+            /// <summary>
+            /// Leaves the field as it is and stops treating its value as the client's.
+            /// </summary>
+            public void Esquecer()
+            {
+                _emVigor = false;
+                _anterior = default(T);
+            }
+        }
 
         /// <summary>
         /// Wires the commands; F7Command is asynchronous and its PodeGravar guard keeps saving
@@ -72,6 +134,8 @@
             _seletorDireito = seletorDireito;
             _seletorEsquerdo = seletorEsquerdo;
             _navegar = navegar;
+            _vendedorDoCliente = new PadraoDoCliente<PessoaDto>(() => Vendedor, x => Vendedor = x);
+            _tabelaPrecoDoCliente = new PadraoDoCliente<TabelaPrecoDto>(() => TabelaPreco, x => TabelaPreco = x);
 
             Titulo = "DAV - Ordem de serviço";
             F7Command = new AsyncCommand(Gravar, PodeGravar);
@@ -115,26 +179,22 @@
 
 
         /// <summary>
-        /// Handles a person picked from the list or the search. Setting Pessoa first runs
-        /// AoAlterarPessoa, which shows the name and runs the financial checks. The seller and
-        /// price table are then read from the argument's client record, not from Pessoa. This
-        /// assumes pessoaDto.Cliente is present and only uses placeholder objects for missing data.
+        /// Handles a person picked from the list or the search, or the owner of the chosen animal.
+        /// Setting Pessoa first runs AoAlterarPessoa, which withdraws the previous client's
+        /// defaults, shows the name and runs the financial checks. If the checks refuse the
+        /// person, its client record is not used and focus goes to the person field.
         /// </summary>
         private void SelecionouPessoa(PessoaDto pessoaDto)
         {
             Pessoa = pessoaDto;
 
-            if (!pessoaDto.Cliente.VendedorReferencia.IsObjectIdDefaultOrEmpty())
-            {
-                // The client stores only the seller's id, so the full person is fetched from the
-                // module service before it is assigned.
-                var vendedor = _service.Canal<IPessoaModuleService, PessoaDto>(service => service.ObterPessoaPorId(pessoaDto.Cliente.VendedorReferencia));
-                Vendedor = vendedor;
-            }
-            if (pessoaDto.Cliente.TabelaPreco.IsNot<TabelaPrecoDtoNull>())
-            {
-                TabelaPreco = pessoaDto.Cliente.TabelaPreco;
-            }
+            if (Pessoa.Is<PessoaDtoNull>())
+            {
+                DormirAsync(100, x => { FocoNaPessoa = !FocoNaPessoa; });
+                return;
+            }
+
+            AplicarPadroesDoCliente(pessoaDto);
 
             // After a short delay, focus moves to the notes field, so the selection can finish
             // before focus changes.
@@ -176,8 +236,35 @@
             await PesquisaPessoa.ExecutarAsync(NomePessoa, TipoPessoaCadastro.Cliente, SelecionouPessoa, parametro => navegarCommand.Execute(parametro));
         }
 
+        /// <summary>
+        /// Fills the seller and the price table from the client record, each only when the client
+        /// has one. This assumes pessoaDto.Cliente is present and only uses placeholder objects for
+        /// missing data.
+        /// </summary>
+        private void AplicarPadroesDoCliente(PessoaDto pessoaDto)
+        {
+            if (!pessoaDto.Cliente.VendedorReferencia.IsObjectIdDefaultOrEmpty())
+            {
+                // The client stores only the seller's id, so the full person is fetched from the
+                // module service before it is assigned.
+                var vendedor = _service.Canal<IPessoaModuleService, PessoaDto>(service => service.ObterPessoaPorId(pessoaDto.Cliente.VendedorReferencia));
+                _vendedorDoCliente.Aplicar(vendedor);
+            }
+            if (pessoaDto.Cliente.TabelaPreco.IsNot<TabelaPrecoDtoNull>())
+            {
+                _tabelaPrecoDoCliente.Aplicar(pessoaDto.Cliente.TabelaPreco);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the defaults of the client who is leaving before anything else, so they are
+        /// gone by the time the financial checks show a dialog about the new person.
+        /// </summary>
         private void AoAlterarPessoa()
         {
+            _vendedorDoCliente.Desfazer();
+            _tabelaPrecoDoCliente.Desfazer();
+
             NomePessoa = ((BaseDto)Pessoa).ToText;
             ValidarFinanceiroPessoa();
         }
@@ -485,6 +572,7 @@
                 }
             }
             Vendedor = vendedor;
+            _vendedorDoCliente.Esquecer();
             DormirAsync(100, x => { FocoNoAtendimento = !FocoNoAtendimento; });
         }
 
@@ -535,8 +623,18 @@
             get
             {
                 return new SelecaoCommandParameter<TabelaPrecoDto>("TabelaPrecoListaView",
-                                                                   tabelaPreco => TabelaPreco = tabelaPreco, true);
-            }
+                                                                   SetarTabelaPreco, true);
+            }
+        }
+
+        /// <summary>
+        /// A table picked by the operator is no longer the client's default, so it stays when the
+        /// person changes.
+        /// </summary>
+        private void SetarTabelaPreco(TabelaPrecoDto tabelaPreco)
+        {
+            TabelaPreco = tabelaPreco;
+            _tabelaPrecoDoCliente.Esquecer();
         }
 
         public TabelaPrecoDto TabelaPreco
@@ -656,6 +754,7 @@
                 }
             }
             Vendedor = new PessoaDtoNull();
+            _vendedorDoCliente.Esquecer();
         }
 
         private bool PodeRemoverTabelaPreco()
@@ -669,6 +768,7 @@
         private void RemoverTabelaPreco()
         {
             TabelaPreco = new TabelaPrecoDtoNull();
+            _tabelaPrecoDoCliente.Esquecer();
         }
 
         /// <summary>
@@ -778,10 +878,10 @@
 
         /// <summary>
         /// Shows the chosen animal's name in the search box. When the animal has an owner id, the
-        /// owner becomes Pessoa (running the financial checks), and the owner's reference seller
-        /// and price table are applied. Without an owner, focus goes to the person field if no
-        /// person is chosen or only the reserved consumer is. Otherwise the current person is kept
-        /// and focus goes to the notes.
+        /// owner goes through SelecionouPessoa like any picked person, including the financial
+        /// checks, the client's defaults and the focus change. Without an owner, focus goes to the
+        /// person field if no person is chosen or only the reserved consumer is. Otherwise the
+        /// current person is kept and focus goes to the notes.
         /// </summary>
         private void CallbackAnimal(AnimalDto animalDto)
         {
@@ -790,22 +890,9 @@
 
             if (!animalDto.Proprietario.Id.IsObjectIdDefaultOrEmpty())
             {
-                Pessoa = _service.Canal<IPessoaModuleService, PessoaDto>(
+                var proprietario = _service.Canal<IPessoaModuleService, PessoaDto>(
                            x => x.ObterPessoaPorId(animalDto.Proprietario.Id));
-
-                // Reads Pessoa after assignment, so if the financial checks replaced it with the
-                // placeholder, this reads the placeholder's client data.
-                if (!Pessoa.Cliente.VendedorReferencia.IsObjectIdDefaultOrEmpty())
-                {
-                    Vendedor =
-                        _service.Canal<IPessoaModuleService, PessoaDto>(
-                            service => service.ObterPessoaPorId(Pessoa.Cliente.VendedorReferencia));
-                }
-                if (Pessoa.Cliente.TabelaPreco.IsNot<TabelaPrecoDtoNull>())
-                {
-                    TabelaPreco = Pessoa.Cliente.TabelaPreco;
-                }
-                DormirAsync(100, x => { FocoNoAtendimento = !FocoNoAtendimento; });
+                SelecionouPessoa(proprietario);
             }
             else if (Pessoa.IsExactlyObject<PessoaDtoNull>() || Pessoa.ConsumidorReservadoSistema)
             {
@@ -825,6 +912,11 @@
         /// </summary>
         public void Preencher(MovimentacaoDto movimentacaoDto)
         {
+            // Defaults left from the previous order must not be withdrawn into this one when Pessoa
+            // is assigned below.
+            _vendedorDoCliente.Esquecer();
+            _tabelaPrecoDoCliente.Esquecer();
+
             DataHoraAgendamento = DateTime.Now;
             DataHoraPrevisao = DataHoraAgendamento.AddDays(ConfiguracaoDto.Saida.DiasPrazoPadraoDavDavOs.Valor);
 
